The session can only report whether the access token has already expired. A caller cannot learn that the token is about to expire, so a request made just before the exp time can reach the server with a token that has lapsed by then. I want to be able to treat a token as expired slightly early, with a margin the caller chooses. I also want to know how much lifetime the token has left, so a refresh can be scheduled ahead of time.

IsAuthTokenExpired reads the stored access token and returns true when it is empty. Otherwise it compares DateTime.UtcNow with the date GetExpirationDateFromToken builds from the exp claim, and reports expired only when now is strictly later. Any exception also counts as expired. That answer is fine at the moment of the check. The token then goes into a request that takes network time, or into a web view script, so a token that is valid by a few seconds at the check can be stale when it is used. Apart from this yes-or-no answer, the class exposes no expiry information. A caller that wants to refresh proactively would have to parse the JWT itself.

I am giving IsAuthTokenExpired an optional TimeSpan? margin, with null as the default. It is subtracted from the exp date before the comparison. Existing calls such as IsAuthTokenExpired() keep compiling and keep the same result, because no margin means a zero margin. A negative margin is treated as zero, so a caller cannot use the parameter to stretch a token past its real exp. I also add a public method that returns the remaining lifetime as a TimeSpan. It works from the same stored token and the same private GetExpirationDateFromToken, so both answers agree on what exp means. I considered exposing the exp DateTime directly. A remaining duration is what a scheduler actually needs, and it lets me cover the missing-token and failure cases in one place: they all become TimeSpan.Zero, which lines up with "expired" in IsAuthTokenExpired.

Edge cases. An empty token gives zero remaining time, and it stays expired under any margin. A token that fails to parse throws inside the try; the existing method already logs that and returns true, and the new method logs it under its own name and returns zero. A token whose exp has already passed gives a negative difference, which I clamp to zero so callers never see a negative delay. A very large margin subtracted from an early exp date could go below DateTime.MinValue and throw. That lands in the existing catch and reads as expired, which is the safe answer. The doc comment on IsAuthTokenExpired says validity holds at the exact second of expiry. That stays true with no margin, so I reword the comment rather than drop it.

Take a token with exp at 12:00:00 UTC, checked at 11:59:30. Today IsAuthTokenExpired returns false. With no margin it still returns false. With a one-minute margin the threshold becomes 11:59:00, now is later, so it returns true. The remaining-time method returns 30 seconds. The same token checked at 12:00:10 is expired with or without a margin, and its remaining time is zero rather than minus ten seconds.

A test should pin down four things: the default call matches the old comparison exactly, including validity at the exp second itself; a negative margin behaves like none; a positive margin flips the answer inside the window; and the remaining time is zero for missing, unparsable and past-exp tokens.

@@ -36,10 +36,12 @@
         }
         /// <summary>
         /// A missing token, or any failure reading or parsing it, counts as expired. Otherwise the
-        /// token is expired only once the current UTC time is strictly after the exp time, so it is
-        /// still valid at the exact second of expiry.
-        /// </summary>
-        public static async Task<bool> IsAuthTokenExpired()
+        /// token is expired only once the current UTC time is strictly after the exp time minus
+        /// expiryMargin, so with no margin it is still valid at the exact second of expiry. A
+        /// positive margin lets callers refresh shortly before the server would reject the token;
+        /// a negative margin is treated as none.
+        /// </summary>
+        public static async Task<bool> IsAuthTokenExpired(TimeSpan? expiryMargin = null)
         {
             try
             {
@@ -49,7 +51,8 @@
                     return true;
                 }
                 DateTime utcNow = DateTime.UtcNow;
-                DateTime expDate = GetExpirationDateFromToken(accessToken);
+                TimeSpan margin = expiryMargin.HasValue && expiryMargin.Value > TimeSpan.Zero ? expiryMargin.Value : TimeSpan.Zero;
+                DateTime expDate = GetExpirationDateFromToken(accessToken) - margin;
                 int diff = DateTime.Compare(utcNow, expDate);
                 return diff > 0;
             }
@@ -749,6 +752,30 @@
         }
 
         /// <summary>
+        /// Time left before the stored access token expires, measured against the same exp claim
+        /// that IsAuthTokenExpired uses. A missing, unreadable or already expired token gives
+        /// TimeSpan.Zero, so the result can be used directly to schedule a refresh.
+        /// </summary>
+        public static async Task<TimeSpan> GetAuthTokenTimeRemaining()
+        {
+            try
+            {
+                string accessToken = await GetCurrentAccessToken();
+                if (string.IsNullOrEmpty(accessToken))
+                {
+                    return TimeSpan.Zero;
+                }
+                TimeSpan remaining = GetExpirationDateFromToken(accessToken) - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+            catch (Exception e)
+            {
+                AppLogger.LogError("SessionService", "GetAuthTokenTimeRemaining()", e.Message);
+                return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// Nothing is stored here; the caller gets back the token values and flags under their
         /// storage key names. On a null response or null data the dictionary is empty. On an
         /// exception it holds one "Error" entry with the message.
